The three sale chance dictionary downloads (scenarios, scenario states and failures) each spell out the same page protocol by hand: list on 0, OK step then list on a positive number, OK step then END step on -1. All nine steps live in one business class under near-identical names, so a wrong step slipped into one copy compiles and quietly disturbs another dictionary's download. We want the step order for these dictionaries decided in one place, with each download stating only which steps are its own. Devices must see no difference for any page number.

I start from what the three dictionary page methods do today. Each reads number from the request table, sets packet to an empty string, opens the connection and then goes through three separate tests. Zero lists a page. A positive number runs the OK step and lists again. Minus one runs the OK step and then the END step, leaving packet empty. Whatever is in packet afterwards goes to response. Apart from the names of the business calls, the three bodies are the same.

The names are where the danger sits. One class, ClM_Dictionaries, carries ScenarioListOK, ScenarioStateListOK and FailiureListOK, with three END steps and three list calls to match. The OK and END steps take the same arguments whichever dictionary they belong to. If somebody writes ScenarioListOK where ScenarioStateListOK belongs, the compiler has nothing to object to, and the method still returns a packet that looks reasonable.

The effect of such a slip is probably nasty. I infer from the names and the call order that an OK step marks the previously sent page as received by the device. Confirming the wrong dictionary would then skip rows in one download and repeat them in another. I would have to check the business class to be certain of the details, but the order of the calls only makes sense if the OK step has some effect on what the next list returns.

The present shape also invites the mistake, because each method names its list call twice and its OK step twice, once per branch. That is five business calls per method, where only three are needed to describe the download. Over the three methods I have fifteen call sites to compare by eye in order to see that nine steps are wired correctly.

So I want the protocol itself written once, in a private method called dictionaryPage that takes the page number and three delegates: list, listOK and listEND. It decides which of them run and in what order, and it returns the packet. Each download then hands over its three steps, one per line, and a crossed name stands out because the three lines should share a prefix or a dictionary name.

I consider letting the shared method take over the whole request, including reading number, opening the connection and building the reply. That would shorten the callers further, but it mixes two concerns. Connection handling and the error reply have nothing to do with page order, and moving them would mean proving that every failure still surfaces in the same way. Keeping the helper to the step order means the conversion and the Open call stay in each method, in the order they have now.

Another route would be a switch inside each method, or one if for the OK step followed by a second test for what comes next. The second would drop the doubled OK call, but with either the protocol would still exist three times, which is the actual complaint. A table of steps keyed by dictionary name would centralise things too, yet it adds a lookup that can fail at run time where plain arguments are checked by the compiler.

I pass lambdas and not method groups. A method group would tie the helper's signature to the exact parameter types of the business calls and would force the connection, the device ID and PacketSize through it as parameters. A lambda keeps each call written exactly as it is today, with the same arguments in the same order, and the helper needs only Func and Action, both from the System namespace that is already imported. The lambdas capture sqlConn, which is harmless because they run before dictionaryPage returns, while the connection is still open.

Take a scenario request with number 3. Today the first test fails, the second holds, ScenarioListOK runs, SaleChanceScenarioList fills packet, and the third test fails. With the shared method, the test for zero fails, the positive test holds, listOK calls ScenarioListOK, and the result of list, which is SaleChanceScenarioList, is returned at once. The calls, their order and the text handed to response are identical. The value 3 itself reaches no business call in either form; only its sign matters.

Now take number -1 on the failure dictionary. Today packet starts as an empty string, FailiureListOK and then FailiureListEND run, and the empty string is what goes out. In the shared method both earlier tests fail, listOK and listEND run in that order, and control falls through to the return of string.Empty. Once again the same two calls run, and the same empty packet goes out.

The odd input is anything below -1. With -2, none of the three present tests holds, so the connection is opened, no business call is made and an empty packet is returned. One could argue that this deserves an error, since the reply looks just like a finished download although no END step has run. But that is a change in what a device receives, and it is not what this work is about. The shared method keeps it and says so in a comment, so the behaviour is documented once where it is decided.

Failures deserve a moment as well. If the OK step throws, the list call after it must not run, and that holds in the helper because the two are plain sequential calls. The exception passes out through dictionaryPage into the same try block that surrounds the calls today. A number that cannot be converted still throws before Open, since that conversion stays ahead of it in each method.

Two comments need care. The header describes the page order for all downloads, and a reader should learn there that dictionaryPage holds it for the dictionaries while opening no connection of its own. The remarks inside the old branches, such as the one about -2 in the scenario state download, move to the helper in general form. I limit the work to the three dictionaries because they make up a complete set on one class; the header suggests the other downloads follow the same order, but they belong to other classes and can be considered separately.

The three endpoint methods keep their names, their Hashtable parameter and their string result, so nothing that calls them has to move. The tests construct the server through its parameterless constructor, which this leaves alone. What a test should pin down is the calls made for each dictionary with 0, 3, -1 and -2: list only, OK then list, OK then END with an empty packet, and nothing with an empty packet. It should also check that each dictionary touches only its own steps, since that is the mistake this arrangement is meant to make hard.

@@ -8,7 +8,9 @@
  * inside the try becomes response with the quoted not-ok text and the exception. Downloads follow
  * a count-then-pages order: a count call with PacketSize, then packet calls where number 0 builds
  * the first page, a positive number runs the class's OK step before building the next page, and -1
- * runs the OK step and then the END step and returns an empty packet.
+ * runs the OK step and then the END step and returns an empty packet. For the three sale chance
+ * dictionaries that order is kept in dictionaryPage, a private helper that opens no connection and
+ * reads no request; the other downloads spell the steps out themselves.
  */
 using System;
 using System.Collections;
@@ -608,6 +610,39 @@
 
         #endregion
 
+        #region SaleChanceDictionaries
+
+        /// <summary>
+        /// Runs the steps of one dictionary page request and returns the packet to send. Scenarios,
+        /// scenario states and failures each pass their own list, OK and END steps from
+        /// ClM_Dictionaries; which of them run, and in what order, is decided only here.
+        /// </summary>
+        private static string dictionaryPage(int number, Func<string> list, Action listOK, Action listEND)
+        {
+            // The first page has no earlier page to follow, so it is listed without an OK step.
+            if (number == 0)
+            {
+                return list();
+            }
+            // Only the sign matters: every later page is listed after the OK step has run.
+            if (number > 0)
+            {
+                listOK();
+                return list();
+            }
+            if (number == -1)
+            {
+                listOK();
+                listEND();
+            }
+
+            // Nothing is listed after the END step, and values below -1 run no step at all; both
+            // reply with an empty packet.
+            return string.Empty;
+        }
+
+        #endregion
+
         #region SaleChanceScenario
 
         /// <summary>
@@ -645,25 +680,12 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = ClM_Dictionaries.SaleChanceScenarioList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number > 0))
-                    {
-                        // The OK step runs first, so a positive number never lists without it.
-                        ClM_Dictionaries.ScenarioListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = ClM_Dictionaries.SaleChanceScenarioList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number == -1))
-                    {
-                        ClM_Dictionaries.ScenarioListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        // After ScenarioListEND nothing is listed, so the reply is empty.
-                        ClM_Dictionaries.ScenarioListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
+
+                    sqlConn.Open();
+                    string packet = dictionaryPage(number,
+                        () => ClM_Dictionaries.SaleChanceScenarioList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize),
+                        () => ClM_Dictionaries.ScenarioListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => ClM_Dictionaries.ScenarioListEND(sqlConn, Convert.ToString(vrlTable["deviceID"])));
 
                     return response(packet);
                 }
@@ -716,27 +738,12 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = ClM_Dictionaries.SaleChanceScenarioStateList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number > 0))
-                    {
-                        // ScenarioStateListOK precedes SaleChanceScenarioStateList for every page
-                        // after the first.
-                        ClM_Dictionaries.ScenarioStateListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = ClM_Dictionaries.SaleChanceScenarioStateList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number == -1))
-                    {
-                        ClM_Dictionaries.ScenarioStateListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        // Only -1 reaches ScenarioStateListEND; -2 or lower returns an empty
-                        // packet with no business call.
-                        ClM_Dictionaries.ScenarioStateListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
+
+                    sqlConn.Open();
+                    string packet = dictionaryPage(number,
+                        () => ClM_Dictionaries.SaleChanceScenarioStateList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize),
+                        () => ClM_Dictionaries.ScenarioStateListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => ClM_Dictionaries.ScenarioStateListEND(sqlConn, Convert.ToString(vrlTable["deviceID"])));
 
                     return response(packet);
                 }
@@ -790,25 +797,12 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = ClM_Dictionaries.SaleChanceFailiureList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number > 0))
-                    {
-                        // The OK step runs before the next page is listed.
-                        ClM_Dictionaries.FailiureListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = ClM_Dictionaries.SaleChanceFailiureList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize);
-                    }
-                    if ((number == -1))
-                    {
-                        ClM_Dictionaries.FailiureListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        // Ends the failure download with an empty reply.
-                        ClM_Dictionaries.FailiureListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
+
+                    sqlConn.Open();
+                    string packet = dictionaryPage(number,
+                        () => ClM_Dictionaries.SaleChanceFailiureList(sqlConn, Convert.ToString(vrlTable["deviceID"]), PacketSize),
+                        () => ClM_Dictionaries.FailiureListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => ClM_Dictionaries.FailiureListEND(sqlConn, Convert.ToString(vrlTable["deviceID"])));
 
                     return response(packet);
                 }
